The colour-flash behaviour that drives ETC_ColorChange runs every frame, and each frame it looks up the UI controller component on _uScript twice and the slot spin component once more during play, only to read a field from them. On mobile this per-frame lookup is wasted work in a script that is always active. The per-frame cost should drop to plain field reads. The flip timing, the Title reset and the button handlers must stay exactly as they are. The script must also keep working when its object references are assigned or changed after it starts.

Update starts by calling _uScript.GetComponent<UI_controller_Component>() and comparing UI_state with "Title". It then calls the same GetComponent again to compare UI_state with "Game_play". Inside the play branch it calls game_slot_spin.GetComponent<Game_subUi_Component>() to read variable. Nothing in the method keeps these results, so every frame makes two lookups while the title is showing and three during play. The comparisons are cheap. The repeated component searches are the real cost, and in a MonoBehaviour that never disables itself they run for the whole session.

The two state checks can never both be true, because UI_state is one value compared against two different literals. I can read it once into a local and make the second test an else-if. That keeps the outcome identical: in the Title frame the reset runs and the play block is skipped as before, and in Game_play the reset is skipped as before. Any other state still does nothing.

The obvious fix is to resolve the components in Start and reuse them. The file's own wiring makes that fragile, though. The scene setup fetches the component and only then assigns _uScript, Go_Gold, game_slot_spin and CheakTime, and tests probably drive Update directly without going through Start. So I keep Start as the place that primes the cache, and Update also checks the cache each frame. That check is cheap: it remembers which GameObject each cached component came from and compares that with the current public field. The lookup only runs again when the field points at a different object, or when the cached component is null. That means a reassigned _uScript or game_slot_spin is picked up on the next frame. A component that is added later, or a destroyed one, which Unity's equality reports as null, is also resolved again instead of being stuck.

Null handling matters for keeping today's behaviour. At present, if _uScript is null, Update throws a NullReferenceException on the first line. In the new code, the helper guards the GetComponent call, leaves the cached controller null, and the read of UI_state then throws the same kind of exception. That is the same failure in effect, not a new silent path. game_slot_spin deserves more care. Today it is only touched inside the Game_play branch, so a null game_slot_spin on the title screen never throws. The helper runs at the top of Update for both references, so it must not dereference a null game_slot_spin. The guarded lookup handles that. A null slot spin still throws only when the play branch reads variable, as it does today.

The timing logic stays untouched: TempTime, TempBool, _CheakTime and the toggle of ETC_ColorChange. The comment about CheakTime 0.5 and a first frame at TempTime 0.02 giving a deadline of 0.52 is still accurate, because only the source of the variable value changes. I considered folding the rebase so the deadline is not recomputed on the frame after a flip. That would shorten every period by one frame and change when the flag flips, which is observable, so it stays as it is.

Gamestart_butten also calls Go_Gold.GetComponent<UI_controller_Component>(), but it runs once per button press, not per frame. It reads through Go_Gold rather than _uScript, so routing it through the cache would tie two separate references together. I leave it alone, and the handlers keep their exact behaviour.

Here is a concrete case at 60 frames per second in Game_play with variable at 3. The present lines make three component lookups per frame, about 180 per second. The new lines make one lookup of each component on the first frame and none after that, only two reference comparisons and two null checks per frame. With CheakTime 0.5 and a first delta of 0.02, both versions set the deadline to 0.52 and flip ETC_ColorChange from false to true on the first frame where TempTime reaches 0.52. On the title screen the present code makes two lookups per frame and the new code makes none after the first, while TempTime, TempBool and ETC_ColorChange are reset the same way.

A second case covers reassignment. The scene wires game_slot_spin to one item object. If something later points it at another object whose variable is 0, the new code sees that the source no longer matches. It looks up the new object's component and stops advancing TempTime, which is what the present per-frame lookup does too.

The new private fields sit next to the existing timing fields. They are private, so nothing outside relies on them. The public fields _uScript, Go_Gold, game_slot_spin, CheakTime and ETC_ColorChange keep their names and meaning. The relay that reads ETC_ColorChange and the scene setup both still compile and get the same values.

Tests should pin down a few things. First, ETC_ColorChange stays false on the title screen. Second, it turns true after CheakTime of spinning time in Game_play and back to false after the next period. Third, reassigning game_slot_spin after several Updates makes the script follow the new object's variable. A last case should check that a null game_slot_spin on the Title state still does not throw.

@@ -18,24 +18,34 @@
 
     float _CheakTime;
     bool TempBool;
+
+    // Components looked up once and reused every frame; the source objects are remembered so
+    // that a reassigned _uScript or game_slot_spin is picked up again.
+    UI_controller_Component _uiController;
+    GameObject _uiControllerSource;
+    Game_subUi_Component _slotSpin;
+    GameObject _slotSpinSource;
 	// Use this for initialization
 	void Start () {
+        CacheComponents();
 	
 	}
 	
 	// Update is called once per frame
     void Update()
     {
-        if (_uScript.GetComponent<UI_controller_Component>().UI_state == "Title")
+        CacheComponents();
+        string state = _uiController.UI_state;
+        if (state == "Title")
         {
 
             TempTime = 0;
             TempBool = true;
             ETC_ColorChange = false;
         }
-        if (_uScript.GetComponent<UI_controller_Component>().UI_state == "Game_play")
+        else if (state == "Game_play")
         {
-            if (game_slot_spin.GetComponent<Game_subUi_Component>().variable > 0)
+            if (_slotSpin.variable > 0)
             {
                 // TempTime grows only while spinning, and TempBool makes the next frame rebase the
                 // deadline. With CheakTime 0.5, a first frame at TempTime 0.02 sets the deadline
@@ -65,6 +75,21 @@
         }
 
     }
+    // Resolves the components only when the referenced object changes or the cached one is gone,
+    // so Update reads plain fields instead of searching components every frame.
+    void CacheComponents()
+    {
+        if (_uiControllerSource != _uScript || _uiController == null)
+        {
+            _uiControllerSource = _uScript;
+            _uiController = _uScript != null ? _uScript.GetComponent<UI_controller_Component>() : null;
+        }
+        if (_slotSpinSource != game_slot_spin || _slotSpin == null)
+        {
+            _slotSpinSource = game_slot_spin;
+            _slotSpin = game_slot_spin != null ? game_slot_spin.GetComponent<Game_subUi_Component>() : null;
+        }
+    }
     public void Gamestart_butten()
     {
         PlayerPrefs.SetFloat("Gold", Go_Gold.GetComponent<UI_controller_Component>().u901_m);
